The geometry helpers only work in one direction: given a centre, a radius and an angle in degrees, they give the pixel on the circle. Nothing answers the reverse question: at which angle, and how far from the centre, does a given screen point lie? Anyone mapping a click or a marker back to a bearing has to redo the trigonometry by hand and easily gets the downward y axis or the clockwise-from-top convention wrong. Please add the reverse calculation, giving the angle and distance of a point relative to a centre or a circle, in the same convention as the existing calculation.

The static `BerechnePunktAufKreis` overloads convert degrees to radians with `GradNachBogenmaß` and then compute X as the centre's X plus radius times sine, and Y as the centre's Y minus radius times cosine. That encodes a specific convention: 0° is straight up, angles grow clockwise, and screen y grows downward. `Kreis` is a thin wrapper around this one direction of the conversion. The `zweiPi` constant is already declared next to `GradBogenMaß`, but no calculation uses it yet.

What is missing is the inverse. If a caller has a pixel, for example a pointer position on a drawn gauge or map, and wants to know which bearing it corresponds to, it has to invert the formula itself. That means knowing that the angle is measured from the top and not from the right, clockwise and not counter-clockwise, and that "up" on screen is a negative y difference. Getting any of those wrong gives an angle that is mirrored or rotated by 90°. The convention lives in this file, so the inverse belongs here too. There it stays consistent with the forward direction by construction.

The forward formula gives sin θ proportional to the horizontal offset and cos θ proportional to the upward offset. Upward offset here means the centre's Y minus the point's Y, because y grows downward. So the angle is `Math.Atan2(dx, hoch)` with dx as the first argument and the upward offset as the second. That is the reverse of the usual Atan2(y, x) argument order, and the swap is what turns the mathematical convention into the clockwise-from-top one. Atan2 returns a value in the range −π to π. To match the degree values callers already pass into `BerechnePunktAufKreis`, I add `zweiPi` to negative results, which maps the range to 0 up to but not including 2π. Then I convert to degrees. This finally gives `zweiPi` a purpose.

For the conversion back to degrees I add `BogenmaßNachGrad` beside `GradNachBogenmaß`. It divides by the same `GradBogenMaß` constant, so the two directions are exact counterparts and no second factor is introduced. Using `Math.Atan2` and `Math.Sqrt` keeps everything in the standard library the file already uses through `Math.Sin` and `Math.Cos`.

The distance is the other half of the polar coordinates. It answers how far from the centre the point lies, for example to decide whether a click is near the rim. I compute it with the differences converted to double before subtraction. Int arithmetic could overflow when squaring large offsets, and the result is a real distance anyway, so returning double is the honest choice. I do not round it back to int the way the forward overloads truncate, because callers comparing it against a float `Radius` want the exact value.

For the angle function I also take the offsets as doubles. This avoids int overflow for extreme coordinates, and it means dx is never the value −0.0. A point equal to the centre gives `Math.Atan2(0.0, 0.0)`, which is 0, so that degenerate case yields 0° rather than NaN or an exception. I document this in the summary so callers know a point at the centre yields 0° rather than an error. The result can never reach 360. The smallest negative angle from integer offsets has a magnitude far larger than the rounding step near 2π, so adding `zweiPi` stays strictly below it.

Some example values, with the centre at (100,100) as in the file's header comment. The point (150,100) gives dx 50 and upward offset 0. Atan2(50, 0) is π/2, so the result is 90°, matching the forward example that takes 90° to (150,100). The point (100,50) gives dx 0 and upward offset 50, which is 0°. The point (50,100) gives Atan2(−50, 0) = −π/2, which becomes 3π/2 after adding `zweiPi`, so 270°. The point (100,150) gives Atan2(0, −50) = π, so 180°. In each case the distance is 50. Today none of these values can be obtained from this class at all.

Round trips are only approximate, and I want that clear in my head and in a test. The forward overloads truncate toward zero. For 45° and radius 50 they produce X = 135 and Y = 64, not 135.36 and 64.64. Feeding (135,64) back into the new function gives Atan2(35, 36), a little under 45°, about 44.2°. Nothing is wrong with the inverse here. The integer pixel simply carries less information than the angle. A test should therefore compare exact values for the four axis points above and use a tolerance of about a degree for diagonal round trips.

Shape of the API. The static functions `BerechneWinkel(Pxy Zentrum, Pxy Punkt)`, `BerechneWinkel(Kreis k, Pxy Punkt)` and `BerechneAbstand` mirror the two static forward overloads. On the classes, `Kreis` gets `BerechneWinkel(Pxy)` next to its existing `BerechnePunktAufKreis(int)`, plus `AbstandZumZentrum(Pxy)`. `Pxy` gets `WinkelZu` and `AbstandZu`, so a point can be asked about another point, in the same style as `alsKreis`. The `Kreis` overload ignores the radius, because the angle of a point around a circle does not depend on it. The summary says so, to avoid the impression that the point must lie on the rim.

I considered making the angle function return a `Pxy`-like pair of angle and radius. There is no polar type in the file, and a new type would add more surface than two plain doubles. I also considered returning int degrees to match the int angle of `Kreis.BerechnePunktAufKreis`. Truncating again would make the round-trip error worse, and the static forward overloads already accept double angles, so the double result feeds straight back into them.

Nothing existing changes behaviour. `BerechnePunktAufKreis`, `GradNachBogenmaß`, the `Verschub` methods and the constructors keep their signatures and results. So the canvas extension that reads `Zentrum` and `Radius` to draw a circle, and the conversion of a `Pxy` to a Skia point, work exactly as before. The header comment gets two sentences on the reverse direction. The summary on the int-radius overload points to `BerechneWinkel` as its reverse. Those are the only comment changes. No existing comment becomes false, because the truncation remark still describes the forward overloads accurately.

A unit test should pin down five things. The four axis points must give 0, 90, 180 and 270 exactly. A point at the centre must give 0 and distance 0. Results must always lie in the range from 0 up to but not including 360. `Pxy.WinkelZu` and `Kreis.BerechneWinkel` must agree with the static function. A forward-then-back round trip must stay within a degree for angles at a generous radius.

@@ -3,6 +3,9 @@
  * coordinates, where y grows downward. The angle runs clockwise from the top, so X = centre.X +
  * r·sin and Y = centre.Y − r·cos. With centre (100,100), r 50 and 90°, the result is (150,100); 0°
  * gives (100,50).
+ * The reverse direction gives, for a screen point, its angle around a centre in the same convention
+ * (0 up to under 360, clockwise from the top) and its pixel distance from that centre. With centre
+ * (100,100), the point (150,100) gives 90° and the point (50,100) gives 270°, both at distance 50.
  */
 using System;
 namespace IXRITRA.Formelsammlung
@@ -42,6 +45,23 @@
             public Pxy BerechnePunktAufKreis(int Winkel)
             {
                 return Geometrie.BerechnePunktAufKreis(this, Winkel);
+            }
+
+            /// <summary>
+            /// Angle of the point around the circle's centre in degrees, reverse of BerechnePunktAufKreis.
+            /// The radius plays no part, the point need not lie on the rim.
+            /// </summary>
+            public double BerechneWinkel(Pxy Punkt)
+            {
+                return Geometrie.BerechneWinkel(this, Punkt);
+            }
+
+            /// <summary>
+            /// Abstand des Punktes vom Kreismittelpunkt in Pixeln
+            /// </summary>
+            public double AbstandZumZentrum(Pxy Punkt)
+            {
+                return Geometrie.BerechneAbstand(Zentrum, Punkt);
             }
         }
 
@@ -88,6 +108,19 @@
                 return new Kreis(this, Radius);
             }
 
+            /// <summary>
+            /// Angle of the given point around this point in degrees, 0 at the top, clockwise.
+            /// </summary>
+            public double WinkelZu(Pxy Punkt)
+            {
+                return Geometrie.BerechneWinkel(this, Punkt);
+            }
+
+            public double AbstandZu(Pxy Punkt)
+            {
+                return Geometrie.BerechneAbstand(this, Punkt);
+            }
+
             public int X { get; set; }
 
             public int Y { get; set; }
@@ -101,8 +134,25 @@
             return Grad * GradBogenMaß;
         }
 
+        public static double BogenmaßNachGrad(double Bogenmaß)
+        {
+            return Bogenmaß / GradBogenMaß;
+        }
+
+        /// <summary>
+        /// Abstand zweier Punkte in Pixeln. The offsets are taken as double so that squaring large
+        /// coordinates cannot overflow.
+        /// </summary>
+        public static double BerechneAbstand(Pxy Punkt1, Pxy Punkt2)
+        {
+            double dx = (double)Punkt2.X - Punkt1.X;
+            double dy = (double)Punkt2.Y - Punkt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
         /// This overload takes an int radius. The Kreis overload uses the circle's float radius.
+        /// BerechneWinkel is the reverse calculation.
         /// </summary>
         public static Pxy BerechnePunktAufKreis(Pxy Zentrum, int Radius, double Winkel)
         {
@@ -115,5 +165,27 @@
             Winkel = GradNachBogenmaß(Winkel);
             return new Pxy { X = (int)(k.Zentrum.X + k.Radius * Math.Sin(Winkel)), Y = (int)(k.Zentrum.Y - k.Radius * Math.Cos(Winkel)) };
         }
+
+        /// <summary>
+        /// Reverse of BerechnePunktAufKreis: the angle of Punkt around Zentrum in degrees, 0 at the top,
+        /// clockwise, in the range 0 up to under 360. A point equal to the centre gives 0.
+        /// Because the forward calculation truncates to whole pixels, a round trip is only approximate.
+        /// </summary>
+        public static double BerechneWinkel(Pxy Zentrum, Pxy Punkt)
+        {
+            double dx = (double)Punkt.X - Zentrum.X;
+            // Screen y grows downward, so the upward offset is the centre's Y minus the point's Y.
+            double hoch = (double)Zentrum.Y - Punkt.Y;
+            double Winkel = Math.Atan2(dx, hoch);
+            if (Winkel < 0)
+            {
+                Winkel += zweiPi;
+            }
+            return BogenmaßNachGrad(Winkel);
+        }
+        public static double BerechneWinkel(Kreis k, Pxy Punkt)
+        {
+            return BerechneWinkel(k.Zentrum, Punkt);
+        }
     }
 }
